Screens that show a player's favourite versus level have no way to know when it becomes a different one. The play count tracker raises its update event after every counted play, whether or not the most played level changed, and it says nothing when counts are loaded or reset. A display has to keep asking, or it goes stale.

Let other code be told when the favourite changes, and only then, whether through play, loading or a reset. It should learn both the old and the new favourite, including having none. Existing notifications, results and saved data must stay as they are.

The tracker announces one thing today: OnPlayCountUpdatedEvent, which OnQuit raises right after it adds one to the played level. It carries no arguments, so a listener learns that some count moved and nothing more. Whether the favourite moved is left for the listener to find out, by calling FavouriteVersusLevel and comparing the answer with one it kept itself.

The other two ways counts can change are quieter still. Loading writes the saved values into the table and finishes, and ResetVersusLevelsPlayCount saves the zeroed table and finishes. Neither tells anyone. After a reset, a display that relies on the existing event goes on showing a favourite that no longer exists until the next counted play.

The obvious shortcut is to raise OnPlayCountUpdatedEvent from those two places as well. I don't want that. The manager that owns the tracker hooks its SaveTrackers method to that event, so a load would immediately trigger a save, and a reset would save twice. It would also leave the main gap open, because the event would still fire on plays that leave the favourite alone. A separate event keeps the old one with its present meaning and timing.

The new event, OnFavouriteVersusLevelChangedEvent, passes the previous favourite and the new one. Both are needed: a listener may want to say that one level overtook another, and null on either side has a clear meaning, since FavouriteVersusLevel already returns null for an unplayed table. I follow the existing pattern of a public delegate type with a public field of that type, so subscribing looks the same as it does for the count event.

To know that something changed, the tracker has to remember what it last announced. I keep that in _announcedFavouriteVersusLevel, which starts as null. That matches a freshly seeded table, where no level has any plays, so construction needs no extra step. I do not turn the field into a cache for FavouriteVersusLevel. That method keeps working from the live counts, and the field serves only the comparison.

Take two levels, A found before B in the table, with A at 2 plays and B at 3. B is the favourite. A versus match on A ends and A goes to 3. Today the count event fires and that is all, although FavouriteVersusLevel now answers A, because ties keep the first level found. With the new code the count event fires as before, and then the change event fires with B as previous and A as new. If A is played again, the counts are 4 and 3, the favourite is still A, and only the count event fires. The tie case is why I compare the answers of FavouriteVersusLevel and do not write a second rule about one count passing another; a separate rule could disagree with the method.

Order matters in OnQuit. I raise the change event after OnPlayCountUpdatedEvent, so whatever the count listeners do, saving included, has been done by the time someone reacts to a new favourite. The same thinking puts the check after SaveVersusLevelsPlayCount in the reset: a listener that reads the saved data then finds the zeroed counts there.

For loading, the check belongs after the loop and not inside it. Entries are applied one at a time, so a check per entry could announce levels that lead only until a later entry is read. With saved counts of 1 for A and 5 for B on a fresh tracker, checking inside the loop could announce A and then B. Checking once afterwards gives a single announcement, from null to B. Loading the same data a second time announces nothing, because the favourite matches the remembered one.

A reset after that load goes from B to null, once. A reset of a table that is already all zero stays quiet, since null equals null. Listeners therefore have to accept null as the new favourite, and I say so in the parameter documentation. A listener that subscribes after a load has missed that announcement, so it should ask FavouriteVersusLevel for its starting value and use the event from then on.

One more edge is a listener that itself resets or loads the counts while it is being notified. The helper stores the new favourite before it invokes the event, so a nested call compares against the right value and cannot repeat the same announcement endlessly. The comparison is a plain equality check between LevelDescription values; both sides come from the table's own keys or are null, so the saved copies never enter into it.

A test should pin down the play sequence above: one change event on the tie, none on the following play, and a count event on both. It should also check that a load raises at most one change event and no count event, that a reset passes null as the new favourite, and that a second reset raises nothing. The JSON still holds only the play counts, because the remembered favourite lives on the tracker and not in the dictionary that gets serialised. The opening comment mentions only the update event, so it has to describe the second one too.

@@ -1,8 +1,9 @@
 /*
  * Counts how many times each versus level has been played and reports the most played one. The
  * table is seeded with zero for every versus level. Each level-end event adds one to the current
- * versus level if it is listed, then raises the update event. Counts persist as JSON, and loading
- * matches saved entries back to live levels.
+ * versus level if it is listed, then raises the update event. A second event is raised whenever
+ * the most played level becomes a different one, be it through play, loading or a reset. Counts
+ * persist as JSON, and loading matches saved entries back to live levels.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,8 +15,26 @@
     /// </summary>
     private LevelDescriptionIntDictionary _versusMapsPlayCounts = new LevelDescriptionIntDictionary();
 
+    /// <summary>
+    /// Most played level as last announced to listeners; null while no level has been played.
+    /// </summary>
+    private LevelDescription _announcedFavouriteVersusLevel;
+
     public delegate void OnPlayCountUpdated();
     public OnPlayCountUpdated OnPlayCountUpdatedEvent;
+
+    /// <summary>
+    /// Describes a change of the most played versus level.
+    /// </summary>
+    /// <param name="previousFavourite">Favourite before the change, or null if there was none.</param>
+    /// <param name="newFavourite">Favourite after the change, or null if no level has any plays.</param>
+    public delegate void OnFavouriteVersusLevelChanged(LevelDescription previousFavourite, LevelDescription newFavourite);
+
+    /// <summary>
+    /// Raised after a counted play, a load or a reset, but only if the favourite differs from the
+    /// one last announced.
+    /// </summary>
+    public OnFavouriteVersusLevelChanged OnFavouriteVersusLevelChangedEvent;
 
     public FavouriteVersusMapPlayCountTracker()
     {
@@ -59,6 +78,10 @@
                 _versusMapsPlayCounts[versusLevel] = playerVersusMapPair.Value;
             }
         }
+
+        // Checked once all entries are in, so that levels leading only halfway through the load are
+        // not announced.
+        AnnounceFavouriteIfChanged();
     }
 
     private void OnQuit()
@@ -70,6 +93,10 @@
         {
             _versusMapsPlayCounts[playedMap]++;
             OnPlayCountUpdatedEvent?.Invoke();
+
+            // Comes second, so that the listeners of the play count are done before anyone reacts
+            // to a new favourite.
+            AnnounceFavouriteIfChanged();
         }
     }
 
@@ -81,6 +108,28 @@
         }
 
         SaveVersusLevelsPlayCount();
+
+        // With every count at zero there is no favourite left.
+        AnnounceFavouriteIfChanged();
+    }
+
+    /// <summary>
+    /// Compares the current favourite with the one last announced and raises the change event if
+    /// they differ. Has to be called after every change to the counts.
+    /// </summary>
+    private void AnnounceFavouriteIfChanged()
+    {
+        LevelDescription currentFavourite = FavouriteVersusLevel();
+        if (currentFavourite == _announcedFavouriteVersusLevel)
+        {
+            return;
+        }
+
+        // The new favourite is stored before the event is raised, so that a listener that loads or
+        // resets the counts does not cause the same change to be announced again.
+        LevelDescription previousFavourite = _announcedFavouriteVersusLevel;
+        _announcedFavouriteVersusLevel = currentFavourite;
+        OnFavouriteVersusLevelChangedEvent?.Invoke(previousFavourite, currentFavourite);
     }
 
     public LevelDescription FavouriteVersusLevel()
